Players have no way to start their progress over. Coins, items, stage stars, attendance and match or map stats can only move forward, and clearing them means wiping app storage, which also loses sound and review settings. We want one call that puts the progress and stats back to a fresh-install state, keeps the options, and persists the reset right away.

Today the class loads every value in `Initialize` from PlayerPrefs, using a default when a key is missing. Each setter or add method writes its own key and saves at once. Nothing goes the other way. There is no method that forgets stored progress, so a "reset progress" button in the lobby or options has nothing to call. A caller could try pushing zeros through every setter. That still leaves `m_stageState` as a list of stars or -1 entries instead of empty. It also cannot bring back the win, lose and draw counters, which only have add methods.

The neatest fix builds on how `Initialize` already treats a missing key. Every `GetInt` and `GetString` there has a default matching a fresh install: coin "0", items 0, an empty stage string, -1 for the last clear and attend day, `DateTime.MinValue` ticks for the attend time, and zero for every counter. So the reset only needs to delete the progress keys, save, and call `Initialize` again. The fields then land on exactly the same values a new player gets, and the defaults stay written in one place.

I considered `PlayerPrefs.DeleteAll`. I am rejecting it because other parts of the game probably keep their own keys in PlayerPrefs. It would also throw away `soundOn` and `appReview`, which are settings rather than progress. So I will list the keys explicitly in a static array next to the fields. The three `itemCount_` keys are built from `m_itemCount.Length`, the same way `Initialize` builds them. Because `Initialize` rereads `soundOn` and `appReview` from storage, those options come back unchanged. `mLanguage`, `mLocale`, the UUIDs and the two session-only dictionaries are not touched, since `Initialize` never sets them. One edge case: if the reset runs before `Initialize` ever has, the call still loads the saved options, which is the right result anyway. Deleting a key that was never written is harmless, and `Initialize` already copes with the stage list being cleared first.

For example, take stored data with coin "1234", stageState "3,-1,2", winCount 1 and soundOn 0. Before the reset, `getCoin()` is 1234, `getStageState(0)` is 3, `getTotalStarCount()` is 5 and `getSoundOn()` is false. After the reset, `getCoin()` is 0, `getStageState(0)` and `getStageState(2)` are -1, `getTotalStarCount()` is 0 and `getWinCount()` is 0. `getSoundOn()` stays false. `getAttendTime()` becomes `DateTime.MinValue` and `getAttendDayIndex()` becomes -1.

A test should seed those keys, including the options, then call the reset. It should check that every progress getter matches a freshly constructed and initialized instance, and that sound and review survive. It should also build a second `UserData`, call `Initialize`, and confirm the reset values were persisted rather than only cached. The existing getters, setters and key names stay as they are, so stored data from earlier builds keeps loading the same way.

@@ -52,6 +52,14 @@
 	int m_makeMapCount = 0;
 	int m_playUsermapCount = 0;
 
+	// 진행 / 전적 키 (옵션 soundOn, appReview 는 제외, itemCount_ 키는 따로 지운다)
+	static readonly string[] s_progressKeys =
+	{
+		"coin", "stageState", "lastClearStageIndex", "currentStageIndex",
+		"attendDayIndex", "attendTime",
+		"winCount", "loseCount", "drawCount", "makeMapCount", "playUsermapCount"
+	};
+
 	//-------------------------------------------------------------------------------------------------------
 	public void Initialize()
 	{
@@ -89,6 +97,22 @@
 	}
 
 	/// <summary>
+	/// Deletes the saved progress and stats keys and reloads, so every progress value returns to
+	/// its fresh-install default. Options (sound, app review) and other PlayerPrefs keys are kept.
+	/// </summary>
+	public void resetProgress()
+	{
+		foreach(string key in s_progressKeys)
+			PlayerPrefs.DeleteKey(key);
+		for(int i = 0; i < m_itemCount.Length; i++)
+			PlayerPrefs.DeleteKey("itemCount_" + i);
+		PlayerPrefs.Save();
+
+		// Initialize falls back to the defaults for every deleted key.
+		Initialize();
+	}
+
+	/// <summary>
 	/// Each save writes straight to storage, so every change is kept even if the app is killed
 	/// right afterwards.
 	/// </summary>
